Applying a shared view-range shift to many plan views is all-or-nothing from the user's side: the only way to learn which views would reject the shift (the range would become inconsistent, nothing actually moves, the range cannot be read) is to run it and read the failure list afterwards. The model has already been changed by then. We want a way to ask, for the same views and delta, which views would be updated and what their shifted ranges would be, and which would be skipped and why, without opening a transaction or writing anything.

Today the batch entry point opens a transaction, loops over the target views and calls ApplyDeltaToView for each one. That private method does everything in one pass. It reads the range through ReadViewRange, shifts each plane with ApplyPlaneDelta and lets ClampViewDepthToBand carry the view depth along. It then checks edit.IsValid and rejects the view when no plane moved. Only after all of that does it build a PlanViewRange, call WritePlane for each changed plane, call SetViewRange and log a read-back. Deciding whether a view should change and actually changing it are fused into one method, so the decision cannot be asked for on its own.

That fusion is the gap. A caller that wants to show "these 12 views will move, these 3 will not, and here is why" before committing has no option but to apply. It could apply and then undo, but the batch method commits as soon as one view updates, and that would leave an undo entry and touch the document just to answer a question. Every one of those judgements is made in memory on a ViewRangeEdit before any write happens, so nothing about them needs the model to be writable.

My plan is to split ApplyDeltaToView along the line that already exists in its body. The first half becomes a private TryShiftViewRange. It reads, shifts, clamps, validates and checks for "nothing changed", and it hands back the shifted ViewRangeEdit along with the four changed flags. ApplyDeltaToView becomes a thin wrapper: it calls TryShiftViewRange, returns its failure reason unchanged when that fails, and otherwise does the same writing it does now. The four writes are guarded by the flags, followed by SetViewRange and the read-back log. The flags need to travel together with the edit, so a small private nested class ShiftedViewRange holds them. It is private because nothing outside the service needs it.

I considered a second route: a preview flag on ApplyViewRangeDeltaToMany that skips SetViewRange. That method's signature ends in an out parameter, and callers use the method for its side effect. Tucking a "do nothing" switch onto the end would make a call site that reads like an apply quietly do nothing. It would also still open and roll back a transaction for no reason. A separate public method is clearer, needs no transaction at all, and leaves the existing apply signature and behaviour exactly as they are. ViewRangeApplyEventHandler and the tests keep compiling and getting the same results.

The new public method is PreviewViewRangeDeltaToMany. It takes the same document, views and delta, and it has the same out failures list with the same "Name: reason" strings. It returns the shifted ranges of the views that would be updated in a dictionary keyed by the view's ElementId. A plain count, like the apply returns, would not help a preview. The whole point is to show the caller the resulting elevations, and keying by id lets a dialog match them back to its own view list. ElementId compares by value, so dictionary lookups work with ids taken from other ViewPlan instances.

Null arguments follow the apply's style. The method logs an error and returns an empty result, with failures already initialised to an empty list. Null entries in the view sequence are filtered out the same way the apply does it. Each view runs inside its own try/catch, so one view that throws while being read becomes a single failure line instead of aborting the preview. That also mirrors the apply.

One limit has to be stated honestly in the doc comment. A view range locked by the view's template fails only when SetViewRange is called. The apply's catch block says exactly that. The preview never calls SetViewRange, so it cannot predict that refusal. Such a view shows up in the preview as one that would be updated, and it still fails when applied. I could try to detect template control up front. That would be a new and separate rule that the apply does not use, and it could make the two disagree in the other direction. For now the preview reports exactly what the in-memory checks say, and the comment names the write-time failure as something only applying reveals.

Here is a concrete case. Take a floor plan on a level at elevation 0 whose top plane is associated with that level at offset 7.5, and a delta with TopDelta = 2 and every other delta 0. Today the only way to see the result is to apply: ApplyPlaneDelta moves Top to absolute 9.5 with offset 9.5, IsValid passes in the ordinary case, WritePlane writes offset 9.5 against the level, and the transaction commits. Under the new method the same shift happens on the ViewRangeEdit returned by ReadViewRange. The dictionary gets an entry for that view whose Top.AbsoluteElevation is 9.5, and the document is untouched because no transaction was started.

A second case: every delta is 5e-7. ApplyPlaneDelta treats anything with an absolute value at or below 1e-6 as no change, so all four flags stay false. Unless the clamp moves the view depth, which it probably does not for an already consistent range, the view fails with "All plane deltas are within tolerance; the view is unchanged." Today that line appears in the apply's failures after a rolled-back transaction. With the preview it appears in the preview's failures with the same wording, and no transaction is involved at all. Both paths go through TryShiftViewRange, so they cannot disagree about tolerance, clamping or validity.

The refactor has to keep ApplyDeltaToView's observable behaviour identical. The order of the checks stays the same: read, shift, clamp, validate, then "unchanged". So do the failure reasons and the debug and info logs in the shared part. The write half still re-reads PlanViewRange just before writing, as it does now, and still writes only the planes whose flag is set. TryShiftViewRange sets its shifted out parameter to null on entry, so every early return satisfies the compiler. It ends by setting failureReason to string.Empty on success, just as the old method did at its end. One side effect worth noting is that the "Delta rejected" error log in the validation step now also fires during a preview. That seems right, since the preview really did find that the shifted range is invalid.

The preview keys by view id, so if the same view appears twice in the input it gets a single entry, evaluated against its unmodified range. The apply, by contrast, would shift it twice, because the second pass re-reads the already written range. This is a corner callers do not seem to rely on, and I leave the apply's behaviour alone.

A few comments need updating. The class summary currently says the service reads and applies view ranges, and it should mention previewing. The apply's summary should point to the preview as the way to get the same outcome without writing. The old ApplyDeltaToView summary describes reading, shifting, validating and writing in one method. After the split that is no longer literally true, so it moves to TryShiftViewRange in adjusted form, and ApplyDeltaToView gets a summary that says it delegates the judgement and then writes.

Tests should pin down several things. For a set of views and a delta, the preview's keys should match the views the apply then updates. The preview's failure strings should equal the apply's failure strings for views that fail in memory. After a preview, reading any view's range should return the original values. For the first example, the preview's Top.AbsoluteElevation should be 9.5 while the model still reports an offset of 7.5. A sub-tolerance delta should yield an empty dictionary plus one "within tolerance" failure per view. Null arguments should return an empty dictionary and an empty failure list.

@@ -7,7 +7,7 @@
 namespace ViewRanger.ViewRange
 {
     /// <summary>
-    /// Reads and applies the plan view range for <see cref="ViewPlan"/> views, translating between
+    /// Reads, previews and applies the plan view range for <see cref="ViewPlan"/> views, translating between
     /// Revit's "offset from an associated level" representation and the <i>absolute</i> elevation
     /// used by the V/Range dialog.
     /// </summary>
@@ -62,13 +62,63 @@
 
         #endregion
 
+        #region Preview
+
+        /// <summary>
+        /// Works out what <see cref="ApplyViewRangeDeltaToMany"/> would do with the same views and delta
+        /// without touching the model: no transaction is opened and nothing is written. Returns the
+        /// shifted view range of every view that would be updated, keyed by view id; views that would be
+        /// skipped are collected in <paramref name="failures"/> with the same reasons the apply reports.
+        /// A write the model itself refuses (e.g. a view range locked by the view's template) only shows
+        /// up when applying.
+        /// </summary>
+        public IDictionary<ElementId, ViewRangeEdit> PreviewViewRangeDeltaToMany(Document doc,
+                                                                                IEnumerable<ViewPlan> targetViews,
+                                                                                ViewRangeDelta delta,
+                                                                                out IList<string> failures)
+        {
+            failures = new List<string>();
+            Dictionary<ElementId, ViewRangeEdit> previews = new Dictionary<ElementId, ViewRangeEdit>();
+
+            if (doc == null || targetViews == null || delta == null)
+            {
+                ViewRangerLog.Error($"{LogPrefix} PreviewViewRangeDeltaToMany called with null argument.");
+                return previews;
+            }
+
+            List<ViewPlan> views = targetViews.Where(v => v != null).ToList();
+
+            foreach (ViewPlan viewPlan in views)
+            {
+                try
+                {
+                    if (TryShiftViewRange(doc, viewPlan, delta, out ShiftedViewRange shifted, out string reason))
+                        previews[viewPlan.Id] = shifted.Edit;
+                    else
+                        failures.Add($"{viewPlan.Name}: {reason}");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{viewPlan.Name}: {ex.Message}");
+                }
+            }
+
+            ViewRangerLog.Info($"{LogPrefix} PreviewViewRangeDeltaToMany: {previews.Count} of {views.Count} " +
+                               $"views would be updated.");
+
+            return previews;
+        }
+
+        #endregion
+
         #region Writing
 
         /// <summary>
         /// Shifts the view range of many views by one shared delta, one shared transaction.
         /// Views whose range cannot be read, whose edited range would be <i>inconsistent</i>, that no
         /// plane delta moves or that refuse the write are collected in <paramref name="failures"/>
-        /// instead of failing the whole batch.
+        /// instead of failing the whole batch. <see cref="PreviewViewRangeDeltaToMany"/> reports the same
+        /// outcome without writing.
         /// </summary>
         /// <returns>The number of views updated.</returns>
         public int ApplyViewRangeDeltaToMany(Document doc, IEnumerable<ViewPlan> targetViews,
@@ -135,61 +185,22 @@
         }
 
         /// <summary>
-        /// Reads, shifts, validates and writes one view. Returns <c>false</c> (with the reason) when
-        /// the view range cannot be read, the shifted range would be inconsistent or no plane moves —
-        /// the view is then left exactly as it was.
+        /// Shifts one view through <see cref="TryShiftViewRange"/> and writes the planes that moved.
+        /// Returns <c>false</c> (with the reason) when the shift is rejected — the view is then left
+        /// exactly as it was.
         /// </summary>
         private bool ApplyDeltaToView(Document doc, ViewPlan viewPlan, ViewRangeDelta delta, out string failureReason)
         {
-            ViewRangeEdit edit = ReadViewRange(doc, viewPlan);
-            if (edit == null)
-            {
-                failureReason = "The view range could not be read.";
+            if (!TryShiftViewRange(doc, viewPlan, delta, out ShiftedViewRange shifted, out failureReason))
                 return false;
-            }
-
-            ViewRangerLog.Debug($"{LogPrefix} '{viewPlan.Name}' ({edit.Orientation}) read: " +
-                                $"Top={edit.Top.AbsoluteElevation:F4}, Cut={edit.Cut.AbsoluteElevation:F4}, " +
-                                $"Bottom={edit.Bottom.AbsoluteElevation:F4}, ViewDepth={edit.ViewDepth.AbsoluteElevation:F4}.");
-
-            bool topChanged        = ApplyPlaneDelta(edit.Top, delta.TopDelta);
-            bool cutChanged        = ApplyPlaneDelta(edit.Cut, delta.CutDelta);
-            bool bottomChanged     = ApplyPlaneDelta(edit.Bottom, delta.BottomDelta);
-            bool viewDepthChanged  = ApplyPlaneDelta(edit.ViewDepth, delta.ViewDepthDelta);
-
-            ViewRangerLog.Debug($"{LogPrefix} '{viewPlan.Name}' shifted: " +
-                                $"Top={edit.Top.AbsoluteElevation:F4} (changed={topChanged}), " +
-                                $"Cut={edit.Cut.AbsoluteElevation:F4} (changed={cutChanged}), " +
-                                $"Bottom={edit.Bottom.AbsoluteElevation:F4} (changed={bottomChanged}), " +
-                                $"ViewDepth={edit.ViewDepth.AbsoluteElevation:F4} (changed={viewDepthChanged}).");
-
-            // Shifting the other planes may carry the View Depth along to keep it inside the band.
-            if (edit.ClampViewDepthToBand())
-            {
-                viewDepthChanged = true;
-                ViewRangerLog.Info($"{LogPrefix} '{viewPlan.Name}' view depth carried to stay within range; " +
-                                   $"ViewDepth now {edit.ViewDepth.AbsoluteElevation:F4}.");
-            }
-
-            if (!edit.IsValid(out failureReason))
-            {
-                ViewRangerLog.Error($"{LogPrefix} Delta rejected for '{viewPlan.Name}': {failureReason}");
-                return false;
-            }
-
-            if (!topChanged && !cutChanged && !bottomChanged && !viewDepthChanged)
-            {
-                ViewRangerLog.Debug($"{LogPrefix} '{viewPlan.Name}' unchanged (all plane deltas within tolerance).");
-                failureReason = "All plane deltas are within tolerance; the view is unchanged.";
-                return false;
-            }
-
+
+            ViewRangeEdit edit = shifted.Edit;
             PlanViewRange planViewRange = viewPlan.GetViewRange();
 
-            if (topChanged)        WritePlane(planViewRange, viewPlan, PlanViewPlane.TopClipPlane, edit.Top);
-            if (cutChanged)        WritePlane(planViewRange, viewPlan, PlanViewPlane.CutPlane, edit.Cut);
-            if (bottomChanged)     WritePlane(planViewRange, viewPlan, PlanViewPlane.BottomClipPlane, edit.Bottom);
-            if (viewDepthChanged)  WritePlane(planViewRange, viewPlan, PlanViewPlane.ViewDepthPlane, edit.ViewDepth);
+            if (shifted.TopChanged)        WritePlane(planViewRange, viewPlan, PlanViewPlane.TopClipPlane, edit.Top);
+            if (shifted.CutChanged)        WritePlane(planViewRange, viewPlan, PlanViewPlane.CutPlane, edit.Cut);
+            if (shifted.BottomChanged)     WritePlane(planViewRange, viewPlan, PlanViewPlane.BottomClipPlane, edit.Bottom);
+            if (shifted.ViewDepthChanged)  WritePlane(planViewRange, viewPlan, PlanViewPlane.ViewDepthPlane, edit.ViewDepth);
 
             viewPlan.SetViewRange(planViewRange);
 
@@ -200,6 +211,72 @@
                                $"Cut={readBack.GetOffset(PlanViewPlane.CutPlane):F4}, " +
                                $"Bottom={readBack.GetOffset(PlanViewPlane.BottomClipPlane):F4}, " +
                                $"ViewDepth={readBack.GetOffset(PlanViewPlane.ViewDepthPlane):F4}.");
+
+            failureReason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads, shifts and validates one view in memory; nothing is written. Returns <c>false</c>
+        /// (with the reason) when the view range cannot be read, the shifted range would be
+        /// inconsistent or no plane moves. Shared by apply and preview so both judge a view alike.
+        /// </summary>
+        private bool TryShiftViewRange(Document doc, ViewPlan viewPlan, ViewRangeDelta delta,
+                                       out ShiftedViewRange shifted, out string failureReason)
+        {
+            shifted = null;
+
+            ViewRangeEdit edit = ReadViewRange(doc, viewPlan);
+            if (edit == null)
+            {
+                failureReason = "The view range could not be read.";
+                return false;
+            }
+
+            ViewRangerLog.Debug($"{LogPrefix} '{viewPlan.Name}' ({edit.Orientation}) read: " +
+                                $"Top={edit.Top.AbsoluteElevation:F4}, Cut={edit.Cut.AbsoluteElevation:F4}, " +
+                                $"Bottom={edit.Bottom.AbsoluteElevation:F4}, ViewDepth={edit.ViewDepth.AbsoluteElevation:F4}.");
+
+            bool topChanged        = ApplyPlaneDelta(edit.Top, delta.TopDelta);
+            bool cutChanged        = ApplyPlaneDelta(edit.Cut, delta.CutDelta);
+            bool bottomChanged     = ApplyPlaneDelta(edit.Bottom, delta.BottomDelta);
+            bool viewDepthChanged  = ApplyPlaneDelta(edit.ViewDepth, delta.ViewDepthDelta);
+
+            ViewRangerLog.Debug($"{LogPrefix} '{viewPlan.Name}' shifted: " +
+                                $"Top={edit.Top.AbsoluteElevation:F4} (changed={topChanged}), " +
+                                $"Cut={edit.Cut.AbsoluteElevation:F4} (changed={cutChanged}), " +
+                                $"Bottom={edit.Bottom.AbsoluteElevation:F4} (changed={bottomChanged}), " +
+                                $"ViewDepth={edit.ViewDepth.AbsoluteElevation:F4} (changed={viewDepthChanged}).");
+
+            // Shifting the other planes may carry the View Depth along to keep it inside the band.
+            if (edit.ClampViewDepthToBand())
+            {
+                viewDepthChanged = true;
+                ViewRangerLog.Info($"{LogPrefix} '{viewPlan.Name}' view depth carried to stay within range; " +
+                                   $"ViewDepth now {edit.ViewDepth.AbsoluteElevation:F4}.");
+            }
+
+            if (!edit.IsValid(out failureReason))
+            {
+                ViewRangerLog.Error($"{LogPrefix} Delta rejected for '{viewPlan.Name}': {failureReason}");
+                return false;
+            }
+
+            if (!topChanged && !cutChanged && !bottomChanged && !viewDepthChanged)
+            {
+                ViewRangerLog.Debug($"{LogPrefix} '{viewPlan.Name}' unchanged (all plane deltas within tolerance).");
+                failureReason = "All plane deltas are within tolerance; the view is unchanged.";
+                return false;
+            }
+
+            shifted = new ShiftedViewRange
+            {
+                Edit             = edit,
+                TopChanged       = topChanged,
+                CutChanged       = cutChanged,
+                BottomChanged    = bottomChanged,
+                ViewDepthChanged = viewDepthChanged
+            };
 
             failureReason = string.Empty;
             return true;
@@ -401,6 +478,18 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// A view range shifted in memory together with which planes actually moved.
+        /// </summary>
+        private sealed class ShiftedViewRange
+        {
+            public ViewRangeEdit Edit { get; set; }
+            public bool TopChanged { get; set; }
+            public bool CutChanged { get; set; }
+            public bool BottomChanged { get; set; }
+            public bool ViewDepthChanged { get; set; }
+        }
+
         #endregion
     }
 }
